The connection-failure checking view adds a fixed 2.5 s pause after each of its two checks, on top of however long the check itself took. On a machine where a check is slow, the user waits for the check and then for the full pause as well. Each check should take up at least 2.5 s, with its own running time counted, so that the result is not held back needlessly.

The worker started in StartCheckThread runs the wireless driver check, sleeps 2500 ms, runs the operating-system check, sleeps another 2500 ms, and only then sends ShowQuestionCheck. The comment above it promises a result about 5 s after load, but that holds only when both checks return almost at once. The pauses are presumably there so the checking view does not flash past, and a check that is itself slow already serves that purpose. Sleeping the full amount afterwards only adds dead time.

Suppose the driver check takes 1800 ms and the system check 400 ms. Today the message goes out after 1800 + 2500 + 400 + 2500, which is 7200 ms. With the running time counted, the first step sleeps 700 ms and the second 2100 ms, so the message goes out at about 5000 ms. If the driver check takes 4000 ms instead, the total falls from 9400 ms to about 6500 ms, because the first step needs no sleep at all. When both checks are nearly instant, the total stays at about 5 s, as it is now.

I considered one clock over the whole run with a 5 s floor, which is even simpler. It would change the pacing more, though: a slow first check could use up all the time meant for the second. The present code clearly gives each check its own slot, so I keep a minimum per check and restart the stopwatch between them. A Stopwatch suits this better than subtracting DateTime values, since a clock adjustment during the check cannot distort it. Simply shortening the sleeps would not do either, because quick checks would then pass by faster than they do today.

The edge case that matters is a check that takes 2500 ms or longer. The remainder is then zero or negative, and Thread.Sleep rejects most negative values and treats -1 as an endless wait, so the helper sleeps only when the elapsed time is below the minimum. The cast to int is safe because the remainder is then between 1 and 2500. The order of the checks, the bits 1 and 2 in SumQuestion and the single message at the end stay as they are. NewHomeWindow creates this control with the parameterless constructor, and that needs no change. What a receiver can notice is that the message arrives sooner when a check is slow.

The comment in StopThread mentions 2.5 s sleeps, which becomes inexact, so I reword it; aborting during a sleep works the same whatever its length. A test should pin down the waiting rule: 0 ms elapsed waits the full 2500, 1800 waits 700, and both 2500 and 4000 return at once. It should also confirm that two failing checks still post 3.

@@ -68,8 +68,8 @@
             {
                 try
                 {
-                    // Abort ends the worker wherever it is, for example inside one of its 2.5 s
-                    // sleeps, so no result message follows once the view is gone. Any exception
+                    // Abort ends the worker wherever it is, for example inside one of its sleeps of
+                    // up to 2.5 s, so no result message follows once the view is gone. Any exception
                     // from Abort is swallowed.
                     checkThread.Abort();
                 }
@@ -173,13 +173,32 @@
         }
         #endregion 动画播放
 
+        /// <summary>
+        /// Shortest time in milliseconds that each check takes up, its own running time included.
+        /// </summary>
+        private const int MinCheckTime = 2500;
+
+        /// <summary>
+        /// Sleeps for what is left of MinCheckTime after a check that ran for the given number of
+        /// milliseconds. Returns at once when the check already took that long.
+        /// </summary>
+        private static void WaitOutCheckTime(long elapsed)
+        {
+            if (elapsed < MinCheckTime)
+            {
+                Thread.Sleep((int)(MinCheckTime - elapsed));
+            }
+        }
+
         private void StartCheckThread()
         {
-            // The worker runs both checks in order with a 2.5 s pause after each, so the result is
-            // posted about 5 s after load. MvvmLight delivers a message on the sending thread, so
-            // here it arrives on the worker thread.
+            // The worker runs both checks in order and gives each at least MinCheckTime, so the
+            // result is posted about 5 s after load, or later if a check alone runs longer than its
+            // minimum. MvvmLight delivers a message on the sending thread, so here it arrives on
+            // the worker thread.
             checkThread = new Thread(delegate ()
             {
+                System.Diagnostics.Stopwatch checkWatch = System.Diagnostics.Stopwatch.StartNew();
 
                 //检查无线网卡
                 if (SetupVerCheckHelper.CheckWifiDriverOK() == false)
@@ -188,14 +207,15 @@
                     // failure gives 1|2 = 3.
                     SumQuestion |= 1;
                 }
-                Thread.Sleep(2500);
-
+                WaitOutCheckTime(checkWatch.ElapsedMilliseconds);
+
+                checkWatch.Restart();
                 //检查操作系统更新
                 if (CheckOsOk() == false)
                 {
                     SumQuestion |= 2;
                 }
-                Thread.Sleep(2500);
+                WaitOutCheckTime(checkWatch.ElapsedMilliseconds);
 
                 //显示检查问题页面
                 Messenger.Default.Send(new ShowQuestionCheck() { ErrorInfo = SumQuestion});
